When an embedded image in a report is broken, the error says little about it. Corrupted base64 is reported without its cause. A bad object id surfaces as a bare format error. Data that is not base64 at all is called an invalid image format when the image is built from a name and data. An empty MIME type is reported as an unsupported one. A failed name resolution can also leave report-wide naming flags switched. Errors should state the real problem, identify the image where data or id is bad, and keep the cause. Naming flags should always be restored.

A report can hold many embedded images, so the first question after a failure is which one is broken and in what way. The present code answers that poorly in several places, and each loses something different: the cause, the name of the image, or the distinction between two kinds of bad input. Two naming paths have a related weakness, because an exception there leaves state behind that belongs to the whole report.

The ImageData branch is the plainest case. It catches every exception and throws an RDLException with only the CorruptedImageData key, so the framework's own explanation is gone. Take an image named logo whose text is "abc$". Today the caller gets the keyed exception with no inner exception at all. After the change the key is the same, but the inner exception is a FormatException reading "The ImageData of embedded image 'logo' is missing or is not valid base64 text.", and the framework's error sits beneath it.

The ObjectId branch fails in the opposite way. It hands the text straight to the Guid constructor, so "1234" produces a raw FormatException that mentions neither the element nor the image. I want that to read "The ObjectId '1234' of embedded image 'logo' is not a valid GUID." I keep the type as FormatException, because code that loads a report may already catch it, and I hold the original as the inner exception. The constructor can also raise an OverflowException for some odd hexadecimal forms; that one still passes through as it does now.

GetMimeType puts base64 decoding and image loading in one try block and labels both failures InvalidImageFormat. For "abc$" that is misleading, since the data never gets as far as having a format. Moving the decoding ahead of the try block lets it report CorruptedImageData, the same key the XML path uses for the same defect. This is a visible difference for anyone who builds an image from a name and data: the exception is still an RDLException, but its key now depends on which step fails.

Loading still reports InvalidImageFormat, with a better inner exception. The text "SGVsbG8=" is valid base64 for five bytes that are not a picture. Today the inner exception is whatever Image.FromStream throws, usually an ArgumentException about an invalid parameter, which tells a report author nothing. Now an InvalidDataException says that the 5 bytes decoded from the ImageData of embedded image 'logo' cannot be loaded as an image, and the original moves one level down. Any code that inspects the direct inner exception type would notice, though that seems unlikely.

I considered new message keys for these cases. The strings passed to RDLException look like resource keys, so new ones would probably need matching entries in the message resources, and a key without an entry could well produce a worse message than today's. Reusing the two existing keys and putting the specifics in a standard inner exception avoids that. The cost is that a dialog showing only the top-level text gains nothing beyond the more accurate key; the detail is for whoever reads the full exception.

Since both the XML branch and GetMimeType need to decode with the same error, one private method does it for both. That also keeps the two paths from drifting apart again. It still catches Exception broadly, because null data raises ArgumentNullException rather than FormatException and already ends up as an RDLException when the type is derived. The wording "is missing or is not valid base64 text" covers both. Empty text is another matter: it decodes to zero bytes without complaint, so the XML path accepts it as it does today, while GetMimeType reports that 0 bytes cannot be loaded. Rejecting empty data on load would refuse reports that open now, so I leave that alone.

The name used in the messages is _Name. It is probably set before the child elements are read, as it comes from an attribute, but a report may lack it. The description therefore falls back to "an embedded image without a name", so the message never shows empty quotes.

The MIME type check tests only for null, so an empty MIMEType element goes on to the allowed-type comparison and is reported as an invalid format with a blank type. Treating empty like null sends it to the not-specified message, which is what the author needs to hear. A non-empty unsupported type such as "image/tiff" still reaches the invalid format message.

The DisplayName setter switches OwnerReport.ClsCompliant to false, resolves the name, then switches it back. If ResolveName throws, the flag stays false until some later naming step sets it back, and name handling before then probably follows the wrong rules. A finally block restores it on every path, and the old display name is kept because the assignment never happens.

SyncNames has the same shape with more at stake, because it also raises Report.NameNeedResolving. It casts ParentElement and calls ResolveName on it directly, so an image without a parent throws a NullReferenceException and leaves that flag true. The setter allows for a null parent, but I do not want to swallow the error here; it should still reach the caller, only with both flags put back. On the normal path the flags take the same values in the same order as before.

Tests should pin the key and the inner message for "abc$" on both construction paths, and for "SGVsbG8=" on the name and data path. They should also check that ObjectId "1234" still gives a FormatException that names the image, and that an empty MIMEType yields the not-specified report. For the flags, calling SyncNames on an image with no parent and then checking that NameNeedResolving is false and ClsCompliant is true covers the cleanup of NameNeedResolving. A valid PNG should load exactly as it does now.

@@ -76,24 +76,17 @@
 							_ImageData = xNodeLoop.InnerText.Trim();
 							
 							// A corrupted base64 encoded string causes reports to fail
-							try
-							{
-								// The decoded bytes are discarded. The call only turns malformed
-								// base64 into an RDLException while loading, instead of a failure
-								// later when the report runs.
-								Convert.FromBase64String(_ImageData);
-							}
-							catch (Exception)
-							{
-								throw new RDLException("RDLEngine.RDLObjects.Image.CorruptedImageData");
-							}
+							// The decoded bytes are discarded. The call only turns malformed
+							// base64 into an RDLException while loading, instead of a failure
+							// later when the report runs.
+							DecodeImageData();
 
 							break;
 						case "ObjectId":
 						case "nds:ObjectId":
-							// The Guid constructor throws FormatException if the text is not a
-							// well-formed GUID.
-							this.ObjectId = new Guid(xNodeLoop.InnerText.Trim());
+							// Text that is not a well-formed GUID causes a FormatException that
+							// names this image.
+							this.ObjectId = ParseObjectId(xNodeLoop.InnerText.Trim());
 							break;
 						case "MetaData":
 						case "nds:MetaData":
@@ -111,8 +104,9 @@
 				}
 			}
 
-			// MimeType is still null here only if no MIMEType element was present.
-			if (MimeType == null)
+			// MimeType is null here if no MIMEType element was present, and empty if the element
+			// had no text. Both count as not specified.
+			if (string.IsNullOrEmpty(MimeType))
 				RDLExceptionHelper.WriteTagNotSpecifiedMessage("MIMEType", GetType().Name);
 			else
 			{
@@ -158,8 +152,14 @@
                 // afterwards. Unlike Name, the value is not passed to
                 // ClsCompliantIdentifier.Check.
                 OwnerReport.ClsCompliant = false;				
-                _DisplayName = ParentElement == null ? value : ((EmbeddedImages)ParentElement).ResolveName(value);
-				OwnerReport.ClsCompliant = true;
+                try
+                {
+                    _DisplayName = ParentElement == null ? value : ((EmbeddedImages)ParentElement).ResolveName(value);
+                }
+                finally
+                {
+                    OwnerReport.ClsCompliant = true;
+                }
             }
 		}
 
@@ -200,22 +200,55 @@
 
 		#region Private Section
 
+		// Names this image in error messages.
+		private string DescribeImage()
+		{
+			return _Name == null ? "an embedded image without a name" : "embedded image '" + _Name + "'";
+		}
+
+		// Missing or malformed base64 becomes an RDLException with the CorruptedImageData key. Its
+		// inner exception names the image and holds the original error.
+		private byte[] DecodeImageData()
+		{
+			try
+			{
+				return Convert.FromBase64String(_ImageData);
+			}
+			catch (Exception e)
+			{
+				string detail = "The ImageData of " + DescribeImage() + " is missing or is not valid base64 text.";
+				throw new RDLException(new FormatException(detail, e), "RDLEngine.RDLObjects.Image.CorruptedImageData");
+			}
+		}
+
+		private Guid ParseObjectId(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The ObjectId '" + text + "' of " + DescribeImage() + " is not a valid GUID.", e);
+			}
+		}
+
 		private System.Drawing.Imaging.ImageFormat GetMimeType()
 		{
 			System.Drawing.Image myImage = null;
+			byte[] bytes = DecodeImageData();
 
 			try
 			{
-				byte[] bytes = Convert.FromBase64String(_ImageData);
 				MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length);			
 				myImage = System.Drawing.Image.FromStream(ms);			
 			}
 			catch(Exception e) 
 			{
-				// Any failure, whether in base64 decoding or in loading the image, becomes an
-				// RDLException with the InvalidImageFormat key and keeps the original exception as
-				// its inner exception.
-				throw new RDLException(e, "RDLEngine.RDLObjects.Image.InvalidImageFormat");
+				// The data is valid base64 but not a loadable image. The inner exception names the
+				// image and holds the original error.
+				string detail = "The " + bytes.Length + " bytes decoded from the ImageData of " + DescribeImage() + " cannot be loaded as an image.";
+				throw new RDLException(new InvalidDataException(detail, e), "RDLEngine.RDLObjects.Image.InvalidImageFormat");
 			}
 
 			return BaseImage.GetMimeType(myImage);
@@ -266,11 +299,17 @@
 			{
 				OwnerReport.ClsCompliant = true;
 				Report.NameNeedResolving = true;
+				try
+				{
 					Name = ((EmbeddedImages)ParentElement).ResolveName(_Name);
 					OwnerReport.ClsCompliant = false;
 					DisplayName = ((EmbeddedImages)ParentElement).ResolveName(_DisplayName);
+				}
+				finally
+				{
 					OwnerReport.ClsCompliant = true;
-				Report.NameNeedResolving = false;
+					Report.NameNeedResolving = false;
+				}
 			}
 		}
 		#endregion
